The details of the EMD void history event list bare EMD numbers when an EMD could not be voided because of its coupon status or because it was filtered. An agent reading them cannot tell when the EMD was issued, which office it belongs to or how much of the void window was left, and has to look each one up. For both groups, please show the issue date next to the number, and beneath it the ticketing office, its void period and its local time at recording. Unknown values should simply be omitted. The expired void period section must keep its present text.

The details text treats its EMD groups unequally. In the loop over the expired EMDs, each number is followed by its issue date when there is one. In the coupon status loop and the filter loop, the only thing written per EMD is the number, through a single AppendLine of emd.EmdNumber. The same EmdData type sits behind all of them, so the issue date, the Pcc, the void period and the office time are properties these two loops can read and simply do not.

That matters because these two groups are the ones the program depends on in practice. The void EMD step calls RecordAsync with null for the non-void conditions and passes only the filter and status collections. A reader of such an event therefore gets a sentence saying the EMD could not be voided, a number, and nothing else. Whether the coupon problem was worth chasing depends on whether the void window was still open, and that is precisely what is absent.

I want to solve this at display time only. The values are probably already filled in when the event is recorded, which I should confirm in RecordAsync, so there is no need for another property on the payload or any change to what is stored. A useful consequence is that events already in the history should gain the extra lines too, provided their snapshots hold these values. Printing the coupon status itself would be attractive as well, but that would need a new recorded value and would do nothing for old events, so I leave it out.

The issue date wording already exists in the expired loop, including its rule that a value at exactly midnight prints as a plain date while any other time also prints hours and minutes. Copying that into two more loops would leave three versions to keep in step. I move it into AppendEmdLine, which writes the number, the optional issue text and the line end, and let the expired loop call it. The format strings and the order of the appends are the same, so that section reads as it does today. A second helper, AppendEmdWithOffice, calls the first and then adds tab-indented office lines for the status and filter groups.

I considered reusing the grouping by Pcc from the expired section instead. It saves repetition when many EMDs share an office, but it would reorder the numbers whenever offices are interleaved, and it takes the office values from the first EMD of each group. Writing the office lines under each EMD keeps the recorded order and shows each snapshot's own values. The cost is a longer text for large groups, which I accept.

Take one status EMD numbered 1234567890, issued 2024-03-05 14:30, with Pcc ABC1, no void period, and an office time of 2024-03-06 09:15. Today the heading is followed by just 1234567890. With the new lines, the number line becomes "1234567890 issued (point of issue time): 2024-03-05 14:30", followed by an indented "Ticketing office: ABC1" and an indented "Office time at recording: 2024-03-06 09:15". If the issue value were 2024-03-05 at 00:00, the first line would instead end in "issued: 2024-03-05".

Every addition is conditional. An EMD with no issue date, a blank Pcc, no void period and no office time still yields only its number, exactly as now, so a failed office lookup leaves no empty labels behind. The office time is labelled as being from the recording, since a bare "local time" could be mistaken for the moment of viewing. The void period goes through VoidPeriodEnumHelper.ToHumanString, which the conditions text already uses, so both places word it alike.

Two comments need to follow: the one saying the status and filter blocks list only numbers, and the one in AddVoidConditions pointing at ShowDetails for the midnight rule, which now lives in AppendEmdLine. Tests should pin a fully populated EMD in each of the two groups, one with every optional value missing, a midnight and a non-midnight issue value, and an expired group whose text must match the present output character for character.

@@ -156,19 +156,7 @@
 
                     foreach (var emd in emds)
                     {
-                        info.Append(emd.EmdNumber);
-
-                        if (emd.Issued.HasValue)
-                        {
-                            // An issue value at exactly 00:00 prints as yyyy-MM-dd. Any other time
-                            // also prints hours and minutes.
-                            if (emd.Issued.Value.TimeOfDay == TimeSpan.Zero)
-                                info.AppendFormat(" issued: {0:yyyy-MM-dd}", emd.Issued);
-                            else
-                                info.AppendFormat(" issued (point of issue time): {0:yyyy-MM-dd HH:mm}", emd.Issued);
-                        }
-
-                        info.AppendLine();
+                        AppendEmdLine(info, emd);
                     }
                 }
 
@@ -187,15 +175,15 @@
                 }
             }
 
-            // Status and filter blocks list only the EMD numbers, one per line, each block closed
-            // by a blank line.
+            // Status and filter blocks print each EMD with its recorded issue and office details,
+            // each block closed by a blank line.
             if (data.StatusEMDs?.Length > 0)
             {
                 info.AppendLine(data.StatusEMDs.Length == 1 ? "Unable to VOID EMD due to coupon status." : "Unable to VOID EMDs due to coupon status.");
 
                 foreach (var emd in data.StatusEMDs)
                 {
-                    info.AppendLine(emd.EmdNumber);
+                    AppendEmdWithOffice(info, emd);
                 }
 
                 info.AppendLine();
@@ -207,7 +195,7 @@
 
                 foreach (var emd in data.FilterEMDs)
                 {
-                    info.AppendLine(emd.EmdNumber);
+                    AppendEmdWithOffice(info, emd);
                 }
 
                 info.AppendLine();
@@ -216,6 +204,39 @@
             // When data exists but every array is null or empty, the result is an empty string
             // rather than null.
             return info.ToString();
+        }
+
+        private static void AppendEmdLine(StringBuilder info, EmdData emd)
+        {
+            info.Append(emd.EmdNumber);
+
+            if (emd.Issued.HasValue)
+            {
+                // An issue value at exactly 00:00 prints as yyyy-MM-dd. Any other time
+                // also prints hours and minutes.
+                if (emd.Issued.Value.TimeOfDay == TimeSpan.Zero)
+                    info.AppendFormat(" issued: {0:yyyy-MM-dd}", emd.Issued);
+                else
+                    info.AppendFormat(" issued (point of issue time): {0:yyyy-MM-dd HH:mm}", emd.Issued);
+            }
+
+            info.AppendLine();
+        }
+
+        // Adds the office values recorded for this EMD as tab-indented lines below its number.
+        // Values that were not known at recording time print no line.
+        private static void AppendEmdWithOffice(StringBuilder info, EmdData emd)
+        {
+            AppendEmdLine(info, emd);
+
+            if (!string.IsNullOrWhiteSpace(emd.Pcc))
+                info.Append('\t').Append("Ticketing office: ").AppendLine(emd.Pcc);
+
+            if (emd.VoidPeriod.HasValue)
+                info.Append('\t').Append("Office void period: ").AppendLine(VoidPeriodEnumHelper.ToHumanString(emd.VoidPeriod.Value));
+
+            if (emd.PccNow.HasValue)
+                info.Append('\t').AppendFormat("Office time at recording: {0:yyyy-MM-dd HH:mm}", emd.PccNow).AppendLine();
         }
 
         /// <summary>
@@ -234,7 +255,7 @@
             if (conditions.IssueTimeLocal.HasValue)
             {
                 // The padded labels keep the values in one column, and the midnight rule matches
-                // the one in ShowDetails.
+                // the one in AppendEmdLine.
                 if (conditions.IssueTimeLocal.Value.TimeOfDay == TimeSpan.Zero)
                     sb.Append('\t').AppendFormat("EMD was issued:       {0:yyyy-MM-dd}", conditions.IssueTimeLocal).AppendLine();
                 else
